The captain's setup states the same facts several times over. All ten sound clips spell out the full resource folder and load call by hand, the numbered selection and command clips are listed one by one, and the starting hit points are typed separately for the current and the maximum value. Moving the sounds, adding a voice line or rebalancing health means editing several lines that must agree, and a slip would be easy to miss. Each of these facts should be stated once. The captain must keep the same clips, in the same order, and the same health.

Start assigns three single clips, DieClip, AttackClip and ImpactClip, and then adds four clips to SelectClips and three to CommandClips. Every one of those ten lines carries its own `Resources.Load<AudioClip>` call and its own copy of the `Sound/captain/` folder. Only the last part of the path differs, and for the seven voice lines it differs only in a number that runs from 1 upward. Init has a smaller case of the same thing: HitPoints and MaxHitPoints each receive a literal 380f, and a comment has to explain that the two are meant to be equal.

The cost shows up when something changes. Resources.Load returns null for a path it does not find, so a typo in one of ten near-identical strings does not stop compilation or throw at that line; the unit simply ends up with a missing sound. The health pair is similar: raising one literal and forgetting the other gives a captain that starts hurt or above its maximum, and the ratio HealthBar reads is off from the first frame.

I put the folder in a constant and the load call in a small private helper, LoadClip, which takes the name relative to that folder. The single clips pass names such as `captain-die`, and the numbered ones pass a prefix joined to a loop index. The two series lengths become constants as well, so a fifth selection line would need its asset and a change from 4 to 5. The helper can be static because it touches no instance state.

I considered one more helper that would fill a whole series given a target list, a prefix and a count. It would have to name the type of SelectClips and CommandClips, which are presumably declared in Unit, and all this class relies on today is that they accept Add with an AudioClip. Two short loops keep that same reliance. Loading the whole folder with Resources.LoadAll is another option, but then the order and membership of the lists would depend on the folder contents instead of on the code, and the die, attack and impact clips would have to be filtered out.

To check the paths: for the second selection clip, the present line loads `Sound/captain/selection-2`. With the loop, i is 2, the name is `selection-2`, and LoadClip puts `Sound/captain/` in front, giving the same string. The loops start at 1 and include the count, so selection covers 1 to 4 and command covers 1 to 3, with no index 0 and none past the end. DieClip goes from the literal `Sound/captain/captain-die` to the folder plus `captain-die`, again identical. Selection clips are still added before command clips, each in ascending order.

For health, both assignments take FullHitPoints, which is 380f, so the ratio is 1 at the start as it is now. I prefer a constant over writing `MaxHitPoints = HitPoints`, because that would read back a member whose getter or setter lives elsewhere and would make the result depend on assignment order. A constant also has no initialisation order of its own, so it does not matter when the base class calls Init.

Two comments need attention. The one in Start warns that clips are appended and that each run adds these four again; that is equally true of the command clips, and the number would now repeat a constant, so I word it for both series. The class header also counts four selection and three command clips, and I drop the numbers there so the counts live in one place. The appending behaviour itself stays: clearing the lists would be a different change, since the base Start may already have put something in them.

LevelDemo fetches the captain with GetComponent and LevelRooms holds a reference of that type, and neither is affected, because everything new is private. A test should pin down that, after Start, the lists gain four selection and three command clips, none of them null, in numeric order, that the three single clips are set, and that HitPoints equals MaxHitPoints at 380.

@@ -1,7 +1,7 @@
 /*
  * Configures the captain unit. Init sets its size, power, damage range, defense, hit points,
  * backpack flag and icon. Start, after the base Start, marks it as ranked, names it, sets its
- * sight and loads its die, attack and impact clips plus four selection and three command clips
+ * sight and loads its die, attack and impact clips plus its numbered selection and command clips
  * from Resources. DefineBehaviors adds cast and pick behaviors to the base set, and AddUIActions
  * adds a sword-throw action and an armor-break action. Update only forwards to the base update.
  */
@@ -19,6 +19,13 @@
     [SpriteConfigType(typeof(CaptainSprites), Enums.Race.Human)]
     public class Captain : Unit
     {
+        private const string SoundFolder = "Sound/captain/";
+
+        // Numbered clips run from 1 up to and including these counts.
+        private const int SelectClipCount = 4;
+        private const int CommandClipCount = 3;
+        private const float FullHitPoints = 380f;
+
         public void Start()
         {
             base.Start();
@@ -26,25 +33,32 @@
             Name = "Captain";
             Sight = 4;
             
-            DieClip = Resources.Load<AudioClip>("Sound/captain/captain-die");
+            DieClip = LoadClip("captain-die");
             DieClipPitch = 1;
             
-            AttackClip = Resources.Load<AudioClip>("Sound/captain/captain-attack");
+            AttackClip = LoadClip("captain-attack");
             AttackClipPitch = 1;
             
-            ImpactClip = Resources.Load<AudioClip>("Sound/captain/captain-impact");
+            ImpactClip = LoadClip("captain-impact");
             ImpactClipPitch = 1;
             
-            // Clips are appended, so each run of Start adds these four again to whatever the list
-            // already holds.
-            SelectClips.Add(Resources.Load<AudioClip>("Sound/captain/selection-1"));
-            SelectClips.Add(Resources.Load<AudioClip>("Sound/captain/selection-2"));
-            SelectClips.Add(Resources.Load<AudioClip>("Sound/captain/selection-3"));
-            SelectClips.Add(Resources.Load<AudioClip>("Sound/captain/selection-4"));
+            // Clips are appended, so each run of Start adds both series again to whatever the lists
+            // already hold.
+            for (var i = 1; i <= SelectClipCount; i++)
+            {
+                SelectClips.Add(LoadClip("selection-" + i));
+            }
 
-            CommandClips.Add(Resources.Load<AudioClip>("Sound/captain/command-1"));
-            CommandClips.Add(Resources.Load<AudioClip>("Sound/captain/command-2"));
-            CommandClips.Add(Resources.Load<AudioClip>("Sound/captain/command-3"));
+            for (var i = 1; i <= CommandClipCount; i++)
+            {
+                CommandClips.Add(LoadClip("command-" + i));
+            }
+        }
+
+        // Loads a clip by its name inside the captain's sound folder.
+        private static AudioClip LoadClip(string clipName)
+        {
+            return Resources.Load<AudioClip>(SoundFolder + clipName);
         }
         
         protected override void DefineBehaviors()
@@ -75,10 +89,10 @@
             DamageMax = 22;
             Defense = 4;
 
-            // Current and maximum hit points are equal, so the unit starts at full health;
+            // Current and maximum hit points share one value, so the unit starts at full health;
             // HealthBar reads the ratio of the two.
-            HitPoints = 380f;
-            MaxHitPoints = 380f;
+            HitPoints = FullHitPoints;
+            MaxHitPoints = FullHitPoints;
             HasBackpack = true;
             
             Icon.GetComponent<UnityEngine.UI.Image>().sprite = SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon");
